Reading Key on an ArxmlCANInfo hands out an object that does not stay put. If FileName or PortName changes afterwards and Key is read again, the key someone already holds, perhaps as a dictionary key, silently takes on the new names. Assigning Key has the same side effect, and the assigned names are then lost on the next read. A key once obtained should keep its values, Key should always match the port's current names, and assigning Key should really change FileName and PortName. While the names stay the same, repeated reads should still return the same instance.

The class keeps one private ArxmlCANKey for its whole life. The getter writes the current FileName and PortName into that object and returns it, so every reader of Key ends up holding the same mutable instance. As long as the names never change after the first read, nobody notices. The edge case is a rename after a key has been given away: the next read rewrites the object that the earlier reader still holds.

That matters because of what the type is for. CANdbCfg keeps a dictionary from ArxmlCANKey to ArxmlCANInfo, and the main window puts canInfo.Key into a table cell. A dictionary files an entry under the hash it computed at insertion. If ArxmlCANKey hashes by its two names, which is probably so but should be checked, then rewriting a stored key leaves the entry in a place where neither the old names nor the new ones find it reliably.

Take a port with FileName "a.arxml" and PortName "P1". A caller reads Key and keeps it as k1. PortName then becomes "P2" and Key is read again. Under the present lines both reads give the same object, so k1 now says "P2" although nobody touched it. Under the new lines the second read finds that the held key says "P1" while the port says "P2", builds a separate key with "a.arxml" and "P2", and returns that. k1 still says "P1".

The setter has the same root cause and a second symptom. It copies the assigned names into the private key only, so it alters whatever was handed out before, and the next read overwrites those names with the unchanged FileName and PortName. With the port above, assigning a key of "b.arxml" and "P3" and reading back yields "a.arxml" and "P1": the input is dropped without a word. After the change the setter writes to FileName and PortName, so the read gives "b.arxml" and "P3", and the two properties agree with it. That is a visible difference for anyone who assigns Key, and it is the only sensible meaning I can give the assignment, since a getter that follows the names would otherwise turn the setter into a no-op.

The simplest cure would be to build a fresh key on every read. I prefer to keep the held instance while both names still match, because today two reads in a row return the same reference, and some code may compare references or just read Key in a loop. Replacing the object only when a name differs keeps that behaviour for every port whose names are settled. Another route would be to turn FileName and PortName into full properties that drop the key when they are set. That spreads the rule over two more setters, and it would miss the case where a caller writes into the returned key directly. Comparing at read time covers that too: the altered key no longer matches, so the next read returns a correct one, just as a read today restores the right names.

The comparison is plain string equality, so a change in letter case alone counts as a change, which fits because the present getter would copy the new casing as well. A null name is also safe: two nulls compare equal and a null is copied into the key as it is now. Before the first read there is no key at all, so the check has to treat a missing key as outdated. Assigning null to Key still fails on the first member access, before either name is modified.

The copy constructor needs attention as well. It clones the source's key and assigns it, then copies PortName and FileName. With a setter that writes to the names, that assignment would merely set both properties twice. I drop it and let the copy build its own key from the copied names on first read. The copy still never shares a key object with its source, and its Key carries the same values as before. The comments that describe the reused instance and the setter that leaves the names alone become false, so they have to be rewritten along with the code.

There is a limit to what this class can do. If a port is renamed while it sits in a dictionary, the entry stays filed under the old names, and whoever owns the dictionary still has to move it. The gain is that the old key remains intact, so the entry can be found and removed. Likewise, a table cell that holds a key now keeps the old names until it is filled again.

A test should pin down five things: two reads without a rename return the same reference; a key taken before a rename of either name keeps its values while the next read shows the new ones; assigning Key changes FileName and PortName and leaves earlier keys alone; later changes to the assigned object do not reach the port; and a clone has equal names but a different key instance from its source.

@@ -1,7 +1,8 @@
 /*
  * Holds one ARXML port's settings and the frames read for it. The protected copy constructor
- * chains to the default one, so FrameList is a new dictionary filled with cloned frames. Key is
- * rebuilt from FileName and PortName on every read and returned as the same instance each time.
+ * chains to the default one, so FrameList is a new dictionary filled with cloned frames. Key
+ * always carries the current FileName and PortName: the same instance is returned while they are
+ * unchanged, and a new one once either differs, so a key handed out earlier is never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
     public class ArxmlCANInfo : ICloneable
     {
         /// <summary>
-        /// Reused key instance, refreshed in place by the getter rather than replaced.
+        /// Key returned by the last read, or null before the first one. The getter replaces it when
+        /// FileName or PortName has changed since; this class never writes into a returned key.
         /// </summary>
-        private ArxmlCANKey key = new ArxmlCANKey();
+        private ArxmlCANKey key;
 
         public ArxmlCANInfo()
         {
@@ -30,9 +32,8 @@
         // ディープコピー用のコンストラクタ
         protected ArxmlCANInfo(ArxmlCANInfo other) : this()        // 他のコンストラクタを呼び出す
         {
-            // The setter only writes into the private key, and the getter rereads FileName and
-            // PortName copied below, so those two properties decide the key.
-            Key = (ArxmlCANKey)other.Key.Clone();
+            // Key is not copied: it follows FileName and PortName copied below, so the copy builds
+            // its own key on the first read and never shares the instance held by the source.
             PortName = other.PortName;
             ControllerName = other.ControllerName;
             ChName = other.ChName;
@@ -59,20 +60,25 @@
         public Dictionary<ArxmlCANFrameKey, ArxmlCANFrameInfo> FrameList { set; get; }
 
         /// <summary>
-        /// Assigning Key leaves FileName and PortName unchanged.
+        /// Key for the current FileName and PortName. A key returned earlier keeps its values when
+        /// those names change later; the next read then returns a new key. Assigning Key copies
+        /// its two names into FileName and PortName; the assigned object itself is not kept.
         /// </summary>
         public ArxmlCANKey Key
         {
             set
             {
-                key.FileName = value.FileName;
-                key.PortName = value.PortName;
+                this.FileName = value.FileName;
+                this.PortName = value.PortName;
             }
 
             get
             {
-                key.FileName = this.FileName;
-                key.PortName = this.PortName;
+                // The held key may already be in use elsewhere, so replace it, never refresh it.
+                if (!IsKeyCurrent())
+                {
+                    key = CreateKey();
+                }
 
                 return key;
             }
@@ -83,5 +89,27 @@
         {
             return new ArxmlCANInfo(this);
         }
+
+        /// <summary>
+        /// True while the held key exists and still carries the names of this port.
+        /// </summary>
+        private bool IsKeyCurrent()
+        {
+            return key != null
+                && key.FileName == this.FileName
+                && key.PortName == this.PortName;
+        }
+
+        /// <summary>
+        /// Builds a separate key from the current FileName and PortName.
+        /// </summary>
+        private ArxmlCANKey CreateKey()
+        {
+            ArxmlCANKey newKey = new ArxmlCANKey();
+            newKey.FileName = this.FileName;
+            newKey.PortName = this.PortName;
+
+            return newKey;
+        }
     }
 }
